Importing a point file by typing or pasting its path is fragile. A path copied from Explorer arrives wrapped in double quotes, sometimes with stray blanks, and is handed to the project exactly like that, so a perfectly good file is probably refused. Also, if reading the file raises an I/O or access error, the import window gives no reason at all; the error simply escapes.

Surrounding quotes and blanks should not matter, and the path field should hold the cleaned path after an import attempt. Unreadable files should be reported like any other failed import, with the window left open for another try.

Import takes FilePath as it stands and gives it to ImportScan on the project. Nothing between the user's text and that call looks at the text. That is fine for a path that comes from a file dialog, but FilePath is a public property on a window's view model and is probably bound to a text box, so people can paste into it. The "Copy as path" entry in Windows Explorer puts double quotes around what it copies, and that is the most natural way to get a path into such a field.

Take the pasted text "C:\Scans\wall.xyz" with its quotes. Today the log line names the file with the quotes and ImportScan receives them as part of the name. A double quote cannot occur in a Windows file name, so no such file exists and the import probably fails, although the file is there. With the cleaning in place, ImportScan receives C:\Scans\wall.xyz. The same goes for a path with two blanks in front, which today is passed on with the blanks and afterwards without them.

The second weakness is in the same method. Its summary says the window stays open with the reason shown when the project refuses the file, and the code delivers that only when ImportScan returns false. If the file is locked by a scanner's export tool, sits on a share that has dropped, or may not be read by this user, the read can raise an IOException or an UnauthorizedAccessException instead. Whether ImportScan turns all of those into a false result still has to be checked, but nothing in Import deals with one that gets through. The dialog is opened modally with a fresh view model each time, so if the error takes the window down, the user's input goes with it.

I want the cleaning to happen when Import runs, not each time FilePath is set. If the text box updates the property on every key press, trimming on assignment would eat the blank someone has just typed in the middle of a folder name like C:\My Scans. At the moment of import the text is finished, so trimming is safe. I assign the result back to FilePath instead of keeping it in a local, so that the log, the call and anything reading the property afterwards agree on one path.

The cleaning itself is a trim of white space, then of double quotes, then of white space again, which also covers blanks inside the quotes. Only the ends are touched; a blank inside the path stays. An unpaired quote at one end goes too, which is harmless because it could never belong to a file name. A null path stays null and an empty one stays empty, so those cases reach the project as they do now. Text made only of blanks becomes empty, which names no file either way.

For the read errors I considered opening the file up front to see whether it can be read. That would pre-empt whatever reason the project itself gives for a missing file, and the file could still become unreadable a moment later. Catching around the real call avoids both. I limit the catch to IOException and UnauthorizedAccessException, which covers missing files and folders as well, because a catch-all would dress up programming errors as bad files. ImportScan should not leave a half-added scan behind when it throws; that is worth checking separately.

Both kinds of failure should look the same to the user: a warning in the log and an error box titled with FAILED_TO_IMPORT_DATA. I put that in one small helper so the two paths cannot drift apart. For a refusal the text is still the project's message; for an exception it is the exception's own message, which names the trouble well enough without a new localised string. The success path keeps its log line, its info box and the closing of the window.

Tests should pin down that a quoted path, a padded path and a quoted path with inner blanks all reach the project as the bare path, that C:\My Scans\wall.xyz is unchanged, and that FilePath holds the cleaned value afterwards. A project that throws an IOException should lead to the failure box and an open window, while an unrelated exception such as InvalidOperationException still propagates. The static dialog box probably makes the last two easier to check by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Input;
 using DataModel.Enumerations;
@@ -29,7 +30,8 @@
 		}
 
 		/// <summary>
-		/// The point file to import.
+		/// The point file to import. It may be pasted with quotes or blanks around it; the import
+		/// drops them.
 		/// </summary>
 		public string FilePath
 		{
@@ -76,15 +78,27 @@
 		}
 
 		/// <summary>
-		/// Imports the file; the window stays open, with the reason shown, when the project refuses it.
+		/// Imports the file; the window stays open, with the reason shown, when the project refuses it
+		/// or the file cannot be read.
 		/// </summary>
 		private void Import(Window window)
 		{
+			// Cleaned here and not in the setter, which may run while the user is still typing.
+			FilePath = CleanPath(FilePath);
+
 			Logger.Log($"Importing {FilePath} as {(IsAlignData && CanImportAlignData ? "align" : "raw")} data.", s_LogSource);
-			if (!m_DataProvider.Project.ImportScan(FilePath, IsAlignData && CanImportAlignData, out ShotcreteScan scan, out string message))
+			ShotcreteScan scan;
+			try
 			{
-				Logger.Log($"Import failed: {message}", s_LogSource, ApplicationLogType.Warning);
-				InformationDialogBox.Show(message, ErrorStrings.FAILED_TO_IMPORT_DATA, MessageType.Error);
+				if (!m_DataProvider.Project.ImportScan(FilePath, IsAlignData && CanImportAlignData, out scan, out string message))
+				{
+					ReportFailure(message);
+					return;
+				}
+			}
+			catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+			{
+				ReportFailure(e.Message);
 				return;
 			}
 
@@ -92,5 +106,22 @@
 			InformationDialogBox.Show(MessageStrings.IMPORT_SUCCESSFUL, UIStrings.IMPORT_DATA, MessageType.Info);
 			window.Close();
 		}
+
+		/// <summary>
+		/// Drops the blanks and double quotes around a path, as left by Explorer's "Copy as path".
+		/// </summary>
+		private static string CleanPath(string path)
+		{
+			return path?.Trim().Trim('"').Trim();
+		}
+
+		/// <summary>
+		/// Logs why the import failed and shows it to the user.
+		/// </summary>
+		private static void ReportFailure(string message)
+		{
+			Logger.Log($"Import failed: {message}", s_LogSource, ApplicationLogType.Warning);
+			InformationDialogBox.Show(message, ErrorStrings.FAILED_TO_IMPORT_DATA, MessageType.Error);
+		}
 	}
 }
